When a row in a scene's table is wrong, such as a misspelt setting, a child whose parent is missing or a value of the wrong kind, the build stops at that point. The bare exception says neither which scene nor which object it came from, and any further mistakes only show up one run at a time.

Building a scene should report all of its mistakes together in a single InvalidOperationException. Each should name the object and the part of its row, with the likely intended name when one is close. Tables without mistakes must build exactly as they do now.

Build turns a table of rows into objects. For each Thing it makes a GameObject, adds the components, wires their assets, links the object to its parent and then goes through the settings as text. References collected on the way are set after the last row. Rows are strings and types typed by hand, so slips are to be expected, and the quality of the failure matters almost as much as the building itself.

At present the failure says very little. A setting that is neither "inactive" nor a tag, and that Refer does not take, reaches components.First with a predicate on the field name. If no component has such a field, First throws an InvalidOperationException about a sequence without a matching element. The object and the setting are both known on that line, yet neither of them gets into the message. A missing parent is slightly better: the indexer on made throws a KeyNotFoundException that gives the key but not the child that asked for it.

The second cost is that the first failure ends everything. The exception leaves the loop, so later rows are never tried and the collected references never run. Three slips in one table take three runs to find. References are the worst case, because they run at the very end through a bare list of actions that has forgotten which row each action came from.

Take a row Canvas/Title in the scene Intro with one component, Banner, that has a field Caption, and the setting Captoin=Hi. Today the split gives Captoin and Hi, neither special branch applies, and, if Refer declines it as it probably does for an unknown name, First throws its generic message. With the new code the exception reads "Mistakes in the table of scene Intro (1):" followed by "Canvas/Title, setting Captoin: no field Captoin on Banner, did you mean Caption?". That can be corrected without a debugger.

For a second example, a row named Canvs/SafeArea comes after a row named Canvas. Today the lookup of Canvs throws and the build is over. In the new code the line is "Canvs/SafeArea, parent: no object Canvs above it in the table, did you mean Canvas?". The object itself still exists, unparented, so its settings are still tried and any mistake in them lands in the same report.

I considered checking the table up front, before any object exists, by looking at the component types alone. That is tempting because nothing would be half built. But Refer takes settings that are not plain fields, among them properties and references to other objects, and a separate checker would have to repeat all those rules and could reject rows that work. Running the real steps and noting what fails cannot disagree with the builder, because it is the builder.

So each step of a row goes through a small collector, SceneMistakes, that runs the step, catches what it throws and keeps a line with the object's name and the part of the row. At the end it throws once if anything was noted. Adding components and wiring assets go through it as well. If they did not, an exception there would escape the loop and take along every mistake already found.

The type a caller sees does change. A failed scene now always gives an InvalidOperationException, where a KeyNotFoundException or a FormatException could come out before. The original exceptions are not lost: they sit in an AggregateException as the inner exception, each with its own stack trace. For the text I use the base exception's message, since a method called by reflection otherwise only says that the target of an invocation has thrown.

For references, I give every setting its own short list to fill and then put each action in the common list wrapped with its row and setting. Refer still receives a list of actions and the same dictionary, so its contract stands. The actions run in the same order as before and still only after all rows are made, which keeps references to later rows working.

One detail would be easy to get wrong. The owner found for a field must be tested with "is null" and not with "== null". Unity's operator also calls a destroyed component null, and a component may remove itself as soon as it is added. Reflection can still set a field on it, and today that passes quietly. With the operator, a correct row would suddenly be reported as having no such field.

The suggestion compares names without regard to case and counts the letters that differ, allowing a third of the name's length and at least one. Captoin against Caption differs by two, and seven letters allow two, so it is offered. Names further away give no hint, because a wild guess is worse than none. The words "inactive" and "tag" are among the candidates, so "inactve" is pointed the right way too, as long as Refer passes it on. For a missing parent I leave out names that lie under that same missing parent, otherwise the child could be offered as its own parent.

A setting named after a real field but without an equals sign is a separate case. Today, if Refer lets it through, it fails on the index of the missing value. It now gets a message saying that no value is given. I make that check after Refer on purpose, so that anything Refer accepts without a value remains accepted. The report names the setting but not its value, since a value can be a long piece of JSON and conversion errors usually quote the offending text anyway.

Going on after a failure can bring knock-on lines: if a component cannot be added, the settings meant for it are reported as unknown fields. I accept that, because mistakes appear in the order they occur and the cause comes before its consequences, with reference failures last. Some things that pass silently today, such as a child that matches no field on any ancestor, stay silent. They may well be intended, and failing on them could break tables that work.

A test should build a scene with a misspelt field, an unknown parent and a value that does not convert, and expect one InvalidOperationException holding the scene name and all three object names. A reference that fails after the rows are made deserves its own case, to pin that it carries its row. The tests that already call Scenes.Register cover the other half, that correct tables build as before. Build now takes the scene's name as well, and Register passes the key it registers under. Since the class is partial, I still have to check that no other part calls Build with the table alone.

@@ -21,7 +21,7 @@
     {
         /// <summary>An object of a scene: its name ("Parent/Child" for a child), its components, and settings: "Field=value" of those components,
         /// "Field=@Object" (a component of the field's type on another object of the table, "@A,@B" for a list), "Field=prefab:Path"
-        /// (a Resources prefab), "tag=Tag", "inactive"</summary>
+        /// (a Resources prefab), "tag=Tag", "inactive". The row of a parent comes before those of its children</summary>
         public class Thing
         {
             public string Name;
@@ -102,44 +102,120 @@
             foreach (KeyValuePair<string, Thing[]> scene in Table)
             {
                 Thing[] things = scene.Value;
-                SceneManager.RegisterBuilder(scene.Key, () => Build(things));
-            }
-        }
-
-        static void Build(Thing[] things)
-        {
+                SceneManager.RegisterBuilder(scene.Key, () => Build(scene.Key, things));
+            }
+        }
+
+        /// <summary>What goes wrong while a scene is built from its table: kept with the object and the part of its row, and told all together at the end</summary>
+        class SceneMistakes
+        {
+            readonly List<string> lines = new List<string>();
+            readonly List<Exception> causes = new List<Exception>();
+
+            /// <summary>Does one step of a row; if it fails, the mistake is noted and the build goes on</summary>
+            public void Try(Thing thing, string part, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    lines.Add(thing.Name + ", " + part + ": " + e.GetBaseException().Message);
+                    causes.Add(e);
+                }
+            }
+
+            /// <summary>Throws if there were mistakes, with a line for each</summary>
+            public void Tell(string scene)
+            {
+                if (lines.Count > 0)
+                {
+                    throw new InvalidOperationException("Mistakes in the table of scene " + scene + " (" + lines.Count + "):\n" + string.Join("\n", lines),
+                        new AggregateException(causes));
+                }
+            }
+        }
+
+        /// <summary>Makes the objects of a scene. A mistake in a row does not stop the others (see SceneMistakes)</summary>
+        static void Build(string scene, Thing[] things)
+        {
+            SceneMistakes mistakes = new SceneMistakes();
             Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
             List<Action> references = new List<Action>();
             foreach (Thing thing in things)
             {
                 int slash = thing.Name.LastIndexOf('/');
                 GameObject gameObject = made[thing.Name] = new GameObject(thing.Name.Substring(slash + 1));
-                List<Component> components = thing.Components.Select(gameObject.AddComponent).ToList();
-                components.ForEach(Wire);
+                List<Component> components = new List<Component>();
+                foreach (Type type in thing.Components)
+                {
+                    mistakes.Try(thing, "component " + type.Name, () => components.Add(gameObject.AddComponent(type)));
+                }
+                foreach (Component component in components)
+                {
+                    mistakes.Try(thing, "assets of " + component.GetType().Name, () => Wire(component));
+                }
                 if (slash > 0)
                 {
-                    Link(made[thing.Name.Substring(0, slash)], gameObject);
+                    mistakes.Try(thing, "parent", () => Link(ParentOf(made, thing.Name), gameObject));
                 }
                 foreach (string setting in thing.Settings)
                 {
-                    string[] nameAndValue = setting.Split('=', 2);
-                    if (setting == "inactive")
+                    string part = "setting " + setting.Split('=')[0];
+                    mistakes.Try(thing, part, () =>
                     {
-                        gameObject.SetActive(false);
-                    }
-                    else if (nameAndValue[0] == "tag")
-                    {
-                        gameObject.tag = nameAndValue[1];
-                    }
-                    else if (!Refer(made, references, components, nameAndValue))
-                    {
-                        Component owner = components.First(c => Field(c.GetType(), nameAndValue[0]) != null);
-                        FieldInfo field = Field(owner.GetType(), nameAndValue[0]);
-                        field.SetValue(owner, Convert(nameAndValue[1], field.FieldType));
-                    }
+                        List<Action> own = new List<Action>();
+                        ApplySetting(made, own, gameObject, components, setting);
+                        own.ForEach(set => references.Add(() => mistakes.Try(thing, part, set)));
+                    });
                 }
             }
             references.ForEach(set => set());
+            mistakes.Tell(scene);
+        }
+
+        /// <summary>Applies one setting of a row (see Thing); what refers to other objects goes in references, to be set when all are made</summary>
+        static void ApplySetting(Dictionary<string, GameObject> made, List<Action> references, GameObject gameObject, List<Component> components, string setting)
+        {
+            string[] nameAndValue = setting.Split('=', 2);
+            if (setting == "inactive")
+            {
+                gameObject.SetActive(false);
+            }
+            else if (nameAndValue[0] == "tag")
+            {
+                gameObject.tag = nameAndValue[1];
+            }
+            else if (!Refer(made, references, components, nameAndValue))
+            {
+                Component owner = components.FirstOrDefault(c => Field(c.GetType(), nameAndValue[0]) != null);
+                // Not "== null": that also holds for a component that has removed itself, which still takes its settings
+                if (owner is null)
+                {
+                    IEnumerable<string> known = components.SelectMany(c => SerializedFields(c.GetType())).Select(f => f.Name).Append("inactive").Append("tag");
+                    string holders = components.Count > 0 ? string.Join(", ", components.Select(c => c.GetType().Name)) : "an object without components";
+                    throw new InvalidOperationException("no field " + nameAndValue[0] + " on " + holders + DidYouMean(nameAndValue[0], known));
+                }
+                if (nameAndValue.Length < 2)
+                {
+                    throw new InvalidOperationException("no value given (Field=value)");
+                }
+                FieldInfo field = Field(owner.GetType(), nameAndValue[0]);
+                field.SetValue(owner, Convert(nameAndValue[1], field.FieldType));
+            }
+        }
+
+        /// <summary>The object made for the "Parent" of "Parent/Child"</summary>
+        static GameObject ParentOf(Dictionary<string, GameObject> made, string name)
+        {
+            string parent = name.Substring(0, name.LastIndexOf('/'));
+            if (!made.TryGetValue(parent, out GameObject found))
+            {
+                IEnumerable<string> known = made.Keys.Where(k => !k.StartsWith(parent + "/", StringComparison.Ordinal));
+                throw new InvalidOperationException("no object " + parent + " above it in the table" + DidYouMean(parent, known));
+            }
+            return found;
         }
 
         /// <summary>A child object given in the table ("Parent/Child", or "Parent/Child (2)" for the next item of an array) goes in the field
@@ -213,6 +289,32 @@
             }
         }
 
+        /// <summary>The end of a message about an unknown name: the known name nearest to it, or nothing if more than a third of its letters differ</summary>
+        static string DidYouMean(string name, IEnumerable<string> known)
+        {
+            string nearest = known.OrderBy(k => SpellingDistance(name, k)).FirstOrDefault();
+            bool close = nearest != null && SpellingDistance(name, nearest) <= Math.Max(1, name.Length / 3);
+            return close ? ", did you mean " + nearest + "?" : "";
+        }
+
+        /// <summary>How many letters to add, drop or replace to get from one name to the other, upper and lower case being the same</summary>
+        static int SpellingDistance(string from, string to)
+        {
+            int[] row = Enumerable.Range(0, to.Length + 1).ToArray();
+            for (int i = 1; i <= from.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replaced = diagonal + (char.ToLowerInvariant(from[i - 1]) == char.ToLowerInvariant(to[j - 1]) ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[to.Length];
+        }
+
         static FieldInfo Field(Type type, string name)
         {
             return SerializedFields(type).FirstOrDefault(f => f.Name == name);
